Every column name of the invitation table is typed by hand in two places, and the table name in three, with only a comment asking that they agree. The field handles also have to be repeated in a separate list before the table knows about them. A typo or a forgotten entry compiles cleanly and leaves the table description at odds with itself. We want each name stated once in code, and a handle that is set up to be registered without a second step. Column names, data types, registration order and everything callers use must stay exactly as they are.

This class describes the invitation table twice over. Each private handle carries a DatabaseField attribute with the column name in it, and the constructor then builds the same handle with the column name typed again as a string. There are fifteen columns, so thirty literals have to match in pairs. The comment on the row key admits this: it says the attribute string, the constructor string and the join code must all agree. That is a rule for the reader to keep, and nothing in the code enforces it.

The table name has the same trouble on a smaller scale. It stands in the DatabaseTable attribute, in the constant DictionaryTableName, and again as the literal given to the base constructor, where another comment says it must match the constant. The constant is already there and already public, so the other two have no reason to spell the name out.

The third repetition is the list of handles. The constructor first assigns fifteen fields and then names all fifteen again in one long array for RegisterFields, with a comment warning that a handle left out is not registered. Someone adding a column has to declare the handle, construct it and remember the far end of a very long line. Forgetting the last step gives no compiler error, because an assigned handle that is missing from an array is perfectly legal.

Take a slip in a name as a first example. If the constructor said "recuring_start_date" while the attribute kept "recurring_start_date", the present code would build, the attribute would describe one column and the handle another, and the mistake would probably surface only when a query used the column. With one constant behind both, the two cannot drift apart. A slip in the constant's own value is still possible, but it is then wrong in one place and is mended in one place, and a slip in the constant's identifier does not compile at all.

The second example is the list. Today, if _templateLanguage is constructed but dropped from the array, RegisterFields receives fourteen handles and the property still hands out a working-looking object that the table was never told about. If the handle is created as an element of the array, construction and registration are the same expression. Leaving that element out means the handle is never created, so the field stays null and fails at its first use, which is far easier to trace than a half-registered column.

For the names I want constants, because attribute arguments have to be compile-time constants. Static readonly strings would serve the constructor but not the attributes, and would leave half of the duplication standing. Deriving the column name from the C# name is no good either: most columns are snake case, but updatedCount is camel case, so any conversion rule would need an exception on its first day.

I put the constants in a small nested class and not directly beside DictionaryTableName. The natural name for each constant is the name of its property, such as EventUid, and that is taken in the outer class. The nested class avoids fifteen suffixed names, and InvitationColumns.EventUid reads well in both the attribute and the constructor. Its own name carries the table name, so it is unlikely to clash with anything inherited from TableInfo.

The nested class stays private. Row code elsewhere in the program indexes readers and fills value pairs with the handles themselves, for example t.EventDtstamp and _tableInfo.EventUid, and that is the right way to refer to a column. Offering public strings next to the handles would invite a second, untyped way to do the same, and public constants are also copied into the assemblies that use them. Nothing outside needs them, so nothing outside should get them.

Another option is to fold each private field into an auto-property and aim the attribute at the backing field. That would save more lines, but it would rename the fields that carry the attributes. Something probably reads DatabaseField by reflection, and I do not want to find out whether it also looks at field names. Keeping the declarations as private readonly fields with their present names leaves that question closed, since the attribute values it would read are the same strings.

Evaluation order deserves a moment. Array elements are evaluated left to right, and the whole array exists before RegisterFields is entered. So all fifteen handles are still constructed, in the sequence used now, before the call begins, and the array still runs from _invitationId to _templateLanguage. An assignment is an expression of the field's type, so each element converts to FieldInfo just as the bare field name does, and assigning a readonly field there is allowed because we are still directly in the constructor body, not in a lambda.

Using DictionaryTableName in the base call is equally safe. Instance members cannot be used in a constructor initializer, but a constant belongs to the type and is substituted at compile time. The DatabaseTable attribute sits outside the class body, so there the constant has to be qualified with the class name. In both spots the value is still "invitation".

The data types must come through untouched, because they are less uniform than they look. event_sequence is an Int32 handle registered as Counter, event_dtstamp and the two recurring dates are Timestamp, while registered and updated are DateTime, and updatedCount is SmallInt behind a UInt16 handle. The remarks about Counter and Timestamp move along with the elements they explain. The names are the only arguments I touch, and each goes from a literal to a constant of equal value.

Several comments stop being true and need new wording. The row key no longer needs the warning about strings agreeing, the constructor summary no longer needs to ask that the base argument match the constant, and the note that all fifteen handles must be listed gives way to one explaining why they are created inside the list. Leaving the old warnings would send the next person hunting for duplicates that are gone. The join code named in the row key warning probably works from the handles and needs no change, though that is worth a glance.

A useful test pins the outcome and not the arrangement. It would get the table from TablesInfo.GetInvitationTableInfo and compare the registered fields with a literal list of the fifteen names in order, starting at "invitation_id" and ending at "template_language", with "updatedCount" in its odd casing. A second check would read the DatabaseField values by reflection against the same list. The literals belong in the test on purpose, so that an accidental change to a constant is caught there; which members of TableInfo expose the registered fields still has to be checked.

@@ -10,19 +10,56 @@
 /// <summary>
 /// A database table object. Represents the table 'invitation' (the table is registered on construction).
 /// </summary>
-[DatabaseTable("invitation")]
+[DatabaseTable(InvitationTableInfo.DictionaryTableName)]
 [ExcludeFromCodeCoverage]
 public class InvitationTableInfo : TableInfo
 {
     /// <summary>
-    /// Row key. The attribute string, the constructor string and the join code must all agree.
-    /// </summary>
-    [DatabaseField("invitation_id")] private readonly Int32FieldInfo _invitationId;
+    /// Row key. Like every handle here, it takes its column name from InvitationColumns, in the
+    /// attribute as well as in the constructor.
+    /// </summary>
+    [DatabaseField(InvitationColumns.InvitationId)] private readonly Int32FieldInfo _invitationId;
 
     /// <summary>
     /// The database table invitation.
     /// </summary>
     public const string DictionaryTableName = "invitation";
+
+    /// <summary>
+    /// The column names of the table, each written once. They are constants because the DatabaseField
+    /// attributes need compile-time values. The constructor reads the same constants.
+    /// The values are the names used by the database, so they must not be restyled.
+    /// </summary>
+    private static class InvitationColumns
+    {
+        /// <summary>Row key.</summary>
+        internal const string InvitationId = "invitation_id";
+
+        // The calendar event behind the invitation.
+        internal const string EventUid = "event_uid";
+        internal const string EventSequence = "event_sequence";
+        internal const string EventDtstamp = "event_dtstamp";
+
+        /// <summary>Foreign key to the appointment table.</summary>
+        internal const string AppointmentId = "appointment_id";
+
+        // Who registered and last updated the row, and when.
+        internal const string Registered = "registered";
+        internal const string RegisteredAssociateId = "registered_associate_id";
+        internal const string Updated = "updated";
+        internal const string UpdatedAssociateId = "updated_associate_id";
+
+        /// <summary>The only column in camel case. The others are lowercase with underscores.</summary>
+        internal const string UpdatedCount = "updatedCount";
+
+        internal const string OrganizerEmail = "organizer_email";
+        internal const string OrganizerFullname = "organizer_fullname";
+
+        internal const string RecurringEndDate = "recurring_end_date";
+        internal const string RecurringStartDate = "recurring_start_date";
+
+        internal const string TemplateLanguage = "template_language";
+    }
 
     // Note that it is a property instead of a field. This is to avoid the construction-order fiasco
     // where a static Invitation. would be referenced from another singleton.
@@ -46,52 +83,52 @@
     /// <summary>
     /// Held as a string column, unlike the numeric keys of this table.
     /// </summary>
-    [DatabaseField("event_uid")] private readonly StringFieldInfo _eventUid;
+    [DatabaseField(InvitationColumns.EventUid)] private readonly StringFieldInfo _eventUid;
 
     /// <summary>
     /// Declared as Int32 in C#, but registered below as FieldDataType.Counter, not Integer.
     /// </summary>
-    [DatabaseField("event_sequence")] private readonly Int32FieldInfo _eventSequence;
+    [DatabaseField(InvitationColumns.EventSequence)] private readonly Int32FieldInfo _eventSequence;
 
     /// <summary>
     /// Registered as Timestamp, while registered and updated use DateTime. Both map to
     /// DateTimeFieldInfo.
     /// </summary>
-    [DatabaseField("event_dtstamp")] private readonly DateTimeFieldInfo _eventDtstamp;
+    [DatabaseField(InvitationColumns.EventDtstamp)] private readonly DateTimeFieldInfo _eventDtstamp;
 
     /// <summary>
     /// Ties an invitation to an appointment through AppointmentId_InnerJoin_Appointment.
     /// </summary>
-    [DatabaseField("appointment_id")] private readonly Int32FieldInfo _appointmentId;
-
-    [DatabaseField("registered")] private readonly DateTimeFieldInfo _registered;
-
-    [DatabaseField("registered_associate_id")] private readonly Int32FieldInfo _registeredAssociateId;
-
-    [DatabaseField("updated")] private readonly DateTimeFieldInfo _updated;
-
-    [DatabaseField("updated_associate_id")] private readonly Int32FieldInfo _updatedAssociateId;
+    [DatabaseField(InvitationColumns.AppointmentId)] private readonly Int32FieldInfo _appointmentId;
+
+    [DatabaseField(InvitationColumns.Registered)] private readonly DateTimeFieldInfo _registered;
+
+    [DatabaseField(InvitationColumns.RegisteredAssociateId)] private readonly Int32FieldInfo _registeredAssociateId;
+
+    [DatabaseField(InvitationColumns.Updated)] private readonly DateTimeFieldInfo _updated;
+
+    [DatabaseField(InvitationColumns.UpdatedAssociateId)] private readonly Int32FieldInfo _updatedAssociateId;
 
     /// <summary>
     /// Unsigned 16-bit handle, covering values 0 to 65535.
     /// </summary>
-    [DatabaseField("updatedCount")] private readonly UInt16FieldInfo _updatedCount;
-
-    [DatabaseField("organizer_email")] private readonly StringFieldInfo _organizerEmail;
-
-    [DatabaseField("organizer_fullname")] private readonly StringFieldInfo _organizerFullname;
+    [DatabaseField(InvitationColumns.UpdatedCount)] private readonly UInt16FieldInfo _updatedCount;
+
+    [DatabaseField(InvitationColumns.OrganizerEmail)] private readonly StringFieldInfo _organizerEmail;
+
+    [DatabaseField(InvitationColumns.OrganizerFullname)] private readonly StringFieldInfo _organizerFullname;
 
     /// <summary>
     /// Registered as Timestamp, like recurring_start_date.
     /// </summary>
-    [DatabaseField("recurring_end_date")] private readonly DateTimeFieldInfo _recurringEndDate;
-
-    [DatabaseField("recurring_start_date")] private readonly DateTimeFieldInfo _recurringStartDate;
+    [DatabaseField(InvitationColumns.RecurringEndDate)] private readonly DateTimeFieldInfo _recurringEndDate;
+
+    [DatabaseField(InvitationColumns.RecurringStartDate)] private readonly DateTimeFieldInfo _recurringStartDate;
 
     /// <summary>
     /// Stored as a plain string column.
     /// </summary>
-    [DatabaseField("template_language")] private readonly StringFieldInfo _templateLanguage;
+    [DatabaseField(InvitationColumns.TemplateLanguage)] private readonly StringFieldInfo _templateLanguage;
 
     /// <summary>
     /// Null until Definition is first read, then holds the cached entry.
@@ -120,32 +157,34 @@
     }
 
     /// <summary>
-    /// The base receives the lowercase table name, which must match DictionaryTableName.
+    /// The base receives the table name from DictionaryTableName. All field handles are created and registered here.
     /// </summary>
     internal InvitationTableInfo()
-        : base("invitation")
-    {
-        _invitationId = new Int32FieldInfo(this, FieldDataType.Integer, "invitation_id");
-        _eventUid = new StringFieldInfo(this, FieldDataType.String, "event_uid");
-        // The data type given here is Counter, which sets how the dictionary sees event_sequence.
-        // The C# handle stays Int32.
-        _eventSequence = new Int32FieldInfo(this, FieldDataType.Counter, "event_sequence");
-        // Timestamp type. The same applies to both recurring dates below.
-        _eventDtstamp = new DateTimeFieldInfo(this, FieldDataType.Timestamp, "event_dtstamp");
-        _appointmentId = new Int32FieldInfo(this, FieldDataType.Integer, "appointment_id");
-        _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-        _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, "registered_associate_id");
-        _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-        _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
-        _updatedCount = new UInt16FieldInfo(this, FieldDataType.SmallInt, "updatedCount");
-        _organizerEmail = new StringFieldInfo(this, FieldDataType.String, "organizer_email");
-        _organizerFullname = new StringFieldInfo(this, FieldDataType.String, "organizer_fullname");
-        _recurringEndDate = new DateTimeFieldInfo(this, FieldDataType.Timestamp, "recurring_end_date");
-        _recurringStartDate = new DateTimeFieldInfo(this, FieldDataType.Timestamp, "recurring_start_date");
-        _templateLanguage = new StringFieldInfo(this, FieldDataType.String, "template_language");
-        // All fifteen handles must be listed. A handle left out here is not registered with the
-        // table.
-        RegisterFields(new FieldInfo[] { _invitationId, _eventUid, _eventSequence, _eventDtstamp, _appointmentId, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount, _organizerEmail, _organizerFullname, _recurringEndDate, _recurringStartDate, _templateLanguage });
+        : base(DictionaryTableName)
+    {
+        // Each handle is created inside the list given to RegisterFields, so a handle cannot be
+        // created here without being registered. The list order is the registration order.
+        RegisterFields(new FieldInfo[]
+        {
+            _invitationId = new Int32FieldInfo(this, FieldDataType.Integer, InvitationColumns.InvitationId),
+            _eventUid = new StringFieldInfo(this, FieldDataType.String, InvitationColumns.EventUid),
+            // The data type given here is Counter, which sets how the dictionary sees event_sequence.
+            // The C# handle stays Int32.
+            _eventSequence = new Int32FieldInfo(this, FieldDataType.Counter, InvitationColumns.EventSequence),
+            // Timestamp type. The same applies to both recurring dates below.
+            _eventDtstamp = new DateTimeFieldInfo(this, FieldDataType.Timestamp, InvitationColumns.EventDtstamp),
+            _appointmentId = new Int32FieldInfo(this, FieldDataType.Integer, InvitationColumns.AppointmentId),
+            _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, InvitationColumns.Registered),
+            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, InvitationColumns.RegisteredAssociateId),
+            _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, InvitationColumns.Updated),
+            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, InvitationColumns.UpdatedAssociateId),
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.SmallInt, InvitationColumns.UpdatedCount),
+            _organizerEmail = new StringFieldInfo(this, FieldDataType.String, InvitationColumns.OrganizerEmail),
+            _organizerFullname = new StringFieldInfo(this, FieldDataType.String, InvitationColumns.OrganizerFullname),
+            _recurringEndDate = new DateTimeFieldInfo(this, FieldDataType.Timestamp, InvitationColumns.RecurringEndDate),
+            _recurringStartDate = new DateTimeFieldInfo(this, FieldDataType.Timestamp, InvitationColumns.RecurringStartDate),
+            _templateLanguage = new StringFieldInfo(this, FieldDataType.String, InvitationColumns.TemplateLanguage)
+        });
     }
 
     /// <summary>Represents the database field invitation_id of type Integer.</summary>
